In a waterfall series, the start bar, the total bar and the intermediate total bars all show a level rather than a change, and charts usually draw them alike. Today each has its own separate style, so giving them one look means setting the same fill and stroke three times and keeping the three in step. Please add a shared `SummaryStyle` that these bars use when their own style sets neither fill nor stroke. It should also be reachable by the style name "Summary". An individual style must still win, and charts that leave the shared style alone must look as they do now.

A waterfall mixes two families of bars. Rising and falling bars show a change, while the start, total and intermediate total bars show where the running value stands. Readers expect the second family to look uniform, often one neutral colour, so that the changes stand out. The class has a style for each kind of bar but nothing that speaks for the family, which is the gap I want to close.

The cause sits in `GetStyle`. The branches for "Start", "Total" and "IntermediateTotal" each look only at their own `ChartStyle`. If `IsVisible` rejects it, the branch returns null, and otherwise it returns the result of `ToStyle()`. No branch consults any other style, so a user who wants all three bars grey has to set `StartStyle`, `TotalStyle` and `IntermediateTotalStyle` one by one, and repeat that whenever the colour changes.

I add a `SummaryStyle` property, backed by a field created in the constructor like its neighbours and exposed with a getter only. The three branches then go through one private method, `GetSummaryBarStyle`, which takes the bar's own style. If that style is visible it is converted and returned. If it is not, the method converts `SummaryStyle` when that one is visible, and returns null when neither is.

One alternative is to let the total style act as the fallback for the intermediate totals and the start bar. It needs no new property, but it changes existing charts: anyone who has coloured only the total today would suddenly see the other bars take that colour. A separate style that starts out empty has no such effect, because nobody has set it yet. It also says plainly what it is for, whereas a total style that leaks into other bars would surprise people.

Another choice is to extend the fallback to rising and falling bars as well. I leave those out on purpose. Their whole point is to be told apart, and one shared fill would erase the difference between a gain and a loss. The same goes for the connector line, which is not a bar at all. Keeping the fallback to the three level bars makes the name accurate and keeps the rule easy to document.

The fallback works on whole styles and does not merge properties. If a start bar sets only a stroke, it counts as visible, so it keeps exactly that style and picks up no fill from `SummaryStyle`. Merging would be friendlier in some cases, but it would need a rule for which properties count as unset, and `IsVisible` only asks about fill and stroke. Taking one style or the other reuses the test the class already applies and leaves partly styled bars as they are.

Take a chart where only `SummaryStyle` is wanted, with a grey fill and the three individual styles untouched. Under the present lines there is nowhere to put that grey once. With the individual styles empty, `GetStyle("Start")`, `GetStyle("Total")` and `GetStyle("IntermediateTotal")` all return null. Under the new lines, setting the grey fill on `SummaryStyle` makes all three calls return a converted grey style, because each own style fails the visibility test and the shared one passes it.

Now suppose the same grey `SummaryStyle` is combined with a `TotalStyle` whose fill is dark blue. `GetStyle("Total")` returns the dark blue style, just as it does today, while the start and intermediate total bars come back grey. If `SummaryStyle` is left empty instead, "Total" still gives dark blue and the other two still give null. That last case is the compatibility guarantee: with the shared style unset, every one of the three names yields what it yields now.

A thickness set alone on `SummaryStyle` has no effect, since the comment in `IsVisible` says that thickness does not make a style visible. That matches how the individual styles behave, so I keep it rather than give the shared style its own rule. The remarks on the properties say that fill or stroke is what counts, so a user who sets only a width has an explanation close at hand.

The styles can also be read and written by name, so the new one needs a name too. I give "Summary" a branch in `GetStyle`, shaped like the others and returning null when the style is not visible, and a branch in `SetStyle` that calls `ApplyStyle`. Today that name has no branch of its own and presumably ends up in the base class. I do not expect existing code to pass it, but it is a difference for any caller that does. Without these branches the property would work only when set directly.

Null returned from these branches probably makes the renderer use its default colours, and the legend very likely asks for the same names, so swatches should follow the bars without further work. That still has to be checked in the helper that supplies the legend styles. I also move the comment about returning null rather than an empty style: the rule now holds for the level bars only after the fallback, so it belongs beside the rising branch, where it stays literally true, with a matching remark inside the new method.

Tests should pin down four things. With nothing set, the three names return null. With only `SummaryStyle` filled, all three return that fill, while "Rising" still returns null. With an individual style carrying a fill, or a stroke alone, that style is returned with nothing borrowed from the shared one. Finally, applying a style under the name "Summary" changes `SummaryStyle` and reading that name gives it back. Since `GetStyle` and `SetStyle` are protected, a small derived class in the test can expose them.

@@ -15,6 +15,7 @@
 		private ChartStyle _risingStyle;
 		private ChartStyle _fallingStyle;
 		private ChartStyle _intermediateTotalStyle;
+		private ChartStyle _summaryStyle;
 		private ChartStyle _connectLineStyle;
 
 		private WaterfallHelper _impl;
@@ -45,6 +46,7 @@
 			_risingStyle = new ChartStyle();
 			_fallingStyle = new ChartStyle();
 			_intermediateTotalStyle = new ChartStyle();
+			_summaryStyle = new ChartStyle();
 			_connectLineStyle = new ChartStyle();
 		}
 
@@ -89,6 +91,9 @@
 		/// <summary>
 		/// Gets style used to render the start bar.
 		/// </summary>
+		/// <remarks>
+		/// If this style sets neither fill nor stroke, <see cref="SummaryStyle"/> is used instead.
+		/// </remarks>
 		public ChartStyle StartStyle
 		{
 			get { return _startStyle; }
@@ -97,6 +102,9 @@
 		/// <summary>
 		/// Gets style used to render the total bar.
 		/// </summary>
+		/// <remarks>
+		/// If this style sets neither fill nor stroke, <see cref="SummaryStyle"/> is used instead.
+		/// </remarks>
 		public ChartStyle TotalStyle
 		{
 			get { return _totalStyle; }
@@ -121,9 +129,24 @@
 		/// <summary>
 		/// Gets style used to render intermediate total bar.
 		/// </summary>
+		/// <remarks>
+		/// If this style sets neither fill nor stroke, <see cref="SummaryStyle"/> is used instead.
+		/// </remarks>
 		public ChartStyle IntermediateTotalStyle
 		{
 			get { return _intermediateTotalStyle; }
+		}
+
+		/// <summary>
+		/// Gets style shared by the start, total and intermediate total bars.
+		/// </summary>
+		/// <remarks>
+		/// It applies to each of these bars whose own style sets neither fill nor stroke.
+		/// It has no effect until it sets a fill or a stroke itself.
+		/// </remarks>
+		public ChartStyle SummaryStyle
+		{
+			get { return _summaryStyle; }
 		}
 
 		/// <summary>
@@ -199,35 +222,29 @@
 		{
 			if (name == "Start")
 			{
-				// A part whose style has neither fill nor stroke returns null rather than an empty
-				// style.
-				if (!IsVisible(StartStyle))
+				return GetSummaryBarStyle(StartStyle);
+			}
+			else if (name == "Total")
+			{
+				return GetSummaryBarStyle(TotalStyle);
+			}
+			else if (name == "IntermediateTotal")
+			{
+				return GetSummaryBarStyle(IntermediateTotalStyle);
+			}
+			else if (name == "Summary")
+			{
+				if (!IsVisible(SummaryStyle))
 				{
 					return null;
 				}
 
-				return StartStyle.ToStyle();
-			}
-			else if (name == "Total")
-			{
-				if (!IsVisible(TotalStyle))
-				{
-					return null;
-				}
-
-				return TotalStyle.ToStyle();
-			}
-			else if (name == "IntermediateTotal")
-			{
-				if (!IsVisible(IntermediateTotalStyle))
-				{
-					return null;
-				}
-
-				return IntermediateTotalStyle.ToStyle();
+				return SummaryStyle.ToStyle();
 			}
 			else if (name == "Rising")
 			{
+				// A part whose style has neither fill nor stroke returns null rather than an empty
+				// style.
 				if (!IsVisible(RisingStyle))
 				{
 					return null;
@@ -255,6 +272,23 @@
 			}
 
 			return base.GetStyle(name);
+		}
+
+		private _Style GetSummaryBarStyle(ChartStyle style)
+		{
+			// The bar's own style wins as a whole; it is not merged with the shared one.
+			if (IsVisible(style))
+			{
+				return style.ToStyle();
+			}
+
+			// With no visible style at all, return null rather than an empty style.
+			if (!IsVisible(SummaryStyle))
+			{
+				return null;
+			}
+
+			return SummaryStyle.ToStyle();
 		}
 
 		private bool IsVisible(ChartStyle style)
@@ -288,6 +322,10 @@
 			{
 				IntermediateTotalStyle.ApplyStyle(style);
 			}
+			else if (name == "Summary")
+			{
+				SummaryStyle.ApplyStyle(style);
+			}
 			else if (name == "Rising")
 			{
 				RisingStyle.ApplyStyle(style);
